The cache tests never save the same item twice, so nothing shows that a second save replaces the stored file rather than leaving the old bytes or a stale tail behind. We need a case that pins down overwriting an existing cache item, including reading it back with its new MD5.

Both tests save an item once and then either read it back, reject it on a wrong MD5, or let it expire. `SaveFileToCache` is never called a second time for an item that already exists, although a cache refreshes entries that way. A writer that opens the existing file without truncating it would go unnoticed. So would one that keeps the old index entry and stores the new bytes somewhere the index does not point to. The `Save` helper already wraps the callback and timeout for saving, but loading is still done inline with a local variable and a `RunUntil` on it.

I want a dedicated test that saves two different payloads under one item and checks the result on disk and through `LoadFileFromCache`. The second payload should be shorter than the first. With "first, longer bytes" followed by "second", a non-truncating write would leave a file that starts with "second" and still carries the old tail. `File.ReadAllBytes` on the path from `GetAbsolutePathToFileInCache` would then differ from the expected bytes. Loading with `MD5Util.MD5HashToHexString(second)` would fail the MD5 check, and according to the first test it would also delete the file. With correct overwriting, both checks get exactly the six bytes of "second", and `IsFileInCache` still reports the item.

To keep the new test readable I want a `Load` helper next to `Save`. It returns the bytes on success and null on failure or timeout. I considered setting a flag on `_bytes != null` as the first test does, but that cannot tell a failed callback from one that never fired. A separate `done` flag lets the helper stop waiting as soon as the callback arrives, whichever way it went. I leave the two existing inline loads in the first test alone. The second also captures the error text, so it does not fit the helper, and rewriting them would add churn without tightening anything.

The new group gets its own name, "CG_Overwrite", with no expiry and an unlimited size, the same settings as "CG_Test". That way it does not interact with the expiry test or the mismatch deletion. `FrameworkTestScope` presumably resets the cache between tests, so nothing more is needed.

@@ -35,6 +35,18 @@
             _cache.SaveFileToCache(_groupID, _itemID, _bytes, (_ok, _error) => saved = _ok);
             StandInPlayer.RunUntil(() => saved != null, 5f);
             return saved == true;
+        }
+
+        /// <summary>
+        /// Returns the loaded bytes, or null if the load failed or no callback came within five seconds.
+        /// </summary>
+        private static byte[] Load(CacheManager _cache, string _groupID, string _itemID, string _md5)
+        {
+            byte[] loaded = null;
+            bool done = false;
+            _cache.LoadFileFromCache(_groupID, _itemID, (_ok, _bytes, _error) => { loaded = _ok ? _bytes : null; done = true; }, _md5);
+            StandInPlayer.RunUntil(() => done, 5f);
+            return loaded;
         }
 
         [Fact]
@@ -85,5 +97,21 @@
             Assert.True(StandInPlayer.RunUntil(() => !File.Exists(path), 5f));
             Assert.False(cache.IsFileInCache("CG_Expiring", "item"));
         }
+
+        [Fact]
+        public void SavingAnItemAgainReplacesItsBytes()
+        {
+            CacheManager cache = AssetManager.Instance.CacheManager;
+            cache.InitCacheGroup("CG_Overwrite", CachingConstants.MAX_BYTES_UNLIMITED, CachingConstants.NO_EXPIRY, true);
+            byte[] first = Encoding.UTF8.GetBytes("first, longer bytes");
+            byte[] second = Encoding.UTF8.GetBytes("second");
+
+            // The second payload is shorter, so a write that does not truncate would leave the old tail.
+            Assert.True(Save(cache, "CG_Overwrite", "item", first));
+            Assert.True(Save(cache, "CG_Overwrite", "item", second));
+            Assert.Equal(second, File.ReadAllBytes(cache.GetAbsolutePathToFileInCache("CG_Overwrite", "item")));
+            Assert.Equal(second, Load(cache, "CG_Overwrite", "item", MD5Util.MD5HashToHexString(second)));
+            Assert.True(cache.IsFileInCache("CG_Overwrite", "item"));
+        }
     }
 }
